The battle header is fitted to the screen a single time, when the battle starts, and the component then removes itself. If the window is resized, the device changes orientation or the UI root's pixel size adjustment changes during a battle, the bars and the boss icon keep positions meant for the old screen, leaving gaps or overlaps. The header should stay fitted for as long as it exists, with exactly today's layout for any given screen. An unchanged screen should not trigger a new layout, and the component may now stay on its object.

Today Start calls AdjustmentScale and then, when the application is playing, destroys the component. Everything the layout depends on is read in that one call: Screen.width, Screen.height and the root's pixelSizeAdjustment. Once the component is gone, nothing here can react when any of those three values changes. The arithmetic itself is sound for the screen it sees; the defect is that its result is treated as permanent while its inputs are not.

A concrete case shows it. Take a start at 1024x768 with an adjustment of 1. The icon scale is 1.2 and 324 units are reserved, so the boss icon sits at x = 645, the player blur is 500 wide with an inner bar of 489 and a back of 560, and the boss blur is 650 with an inner bar of 470. If the window then becomes 1136x640 and the adjustment is still 1, the present code leaves all of those numbers alone. With the new code the icon scale falls back to 1, 270 units are reserved, and the boss icon moves to 811. The player blur becomes 666, its inner bar 655 and its back 726, while the boss blur becomes 816 and its inner bar 636.

The pixel size matters independently of the resolution. At a steady 1024x768, suppose the adjustment goes from 1 to 1.25. The screen is now 1280 units wide, so the player blur should be 756 and the boss icon should sit at 887.25, because its 55 margin is multiplied by the adjustment as well. A check on width and height alone would miss this and keep 500 and 645. I therefore compare all three inputs with the ones used for the last layout, using Mathf.Approximately for the float.

The simplest alternative is to drop the Destroy call and run the layout every frame. That gives correct positions, but it writes widget widths and transforms continuously for a screen that almost never changes, and widget changes probably cost more than three comparisons. Another option is for whoever resizes the screen to call into this component, but AdjustmentScale is private and a resize can come from the platform rather than from game code. Polling the inputs keeps the responsibility where the layout already lives.

I put the check in LateUpdate rather than Update. The root probably does its own work during Update, so looking afterwards gives the best chance of seeing its settled value in the same frame. If the adjustment still arrives a frame late, the comparison catches it on the next pass, so correctness does not depend on the order. The first layout stays in Start, so the header is fitted at the same moment as before.

Finding the root needs some care now that it happens every frame. The current code prefers Gui.Root.Instance and otherwise searches the parents with NGUITools.FindInParents. I keep that preference on every read, so a shared root that appears later is still used, but I remember the parent found by the fallback so the hierarchy is not walked repeatedly. Unity's null comparison also treats a destroyed root as missing, in which case the search simply runs again.

A minimised window may report a zero width or height. With a zero width the aspect is zero and dividing m_baseScale by it gives an infinite icon scale, which would then spread into the positions. LateUpdate therefore returns early for an empty screen and leaves the recorded values untouched; when the window comes back, either nothing differs or a proper layout follows. I pass the width, height and adjustment into AdjustmentScale as arguments, so the values that get recorded are the very ones the formulas use. The formulas keep their constants and their integer truncation.

Repeating the layout is safe as far as these formulas go: the boss icon's x and both blur widths are computed from the screen inputs, and the other bar widths are derived from those blurs, so nothing accumulates from one pass to the next. What still has to be checked is how the bars draw their fill. If progress is shown by changing the inner bar's width instead of by a fill amount, a layout in mid-battle would show a full bar until the next progress update. I also expect nobody depends on the component disappearing, but that is worth a search.

A test should pin down the 1024x768 numbers after Start, then the 1136x640 numbers after a size change, and then the original numbers again after changing back, which proves that no drift builds up. A second case should change only the adjustment and expect the 756 and 887.25 results. A third should alter a bar width by hand while the screen stays the same and confirm that the next frame leaves it alone, since that shows the layout runs only on a change. The empty screen deserves a case too, expecting the previous positions to survive.

@@ -1,8 +1,9 @@
 /*
  * Stretches and positions the battle header's progress bars and icons to fit the current screen
- * width, then removes itself. The screen width is converted to UI units through the root's pixel
+ * width, and keeps them fitted. The screen width is converted to UI units through the root's pixel
  * size adjustment. An icon scale is derived from how narrow the screen is, and every bar width and
- * the boss icon position subtract the icon's scaled width. The layout runs once from Start.
+ * the boss icon position subtract the icon's scaled width. The layout runs from Start, and again
+ * whenever the screen size or the pixel size adjustment differs from the last layout.
  */
 using UnityEngine;
 
@@ -34,30 +35,57 @@
 
 	private float m_baseScale = 1.6f;
 
+	// Inputs of the last layout, compared every frame to notice a change.
+	private int m_layoutWidth;
+
+	private int m_layoutHeight;
+
+	private float m_layoutPixelSize;
+
+	private UIRoot m_parentRoot;
+
 	private void Start()
 	{
-		AdjustmentScale();
-		if (Application.isPlaying)
+		AdjustmentScale(Screen.width, Screen.height, GetPixelSizeAdjustment());
+	}
+
+	private void LateUpdate()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window may report an empty screen; the last layout stays until it returns.
+		if (width <= 0 || height <= 0)
 		{
-			Object.Destroy(this);
+			return;
+		}
+		float scale = GetPixelSizeAdjustment();
+		if (width != m_layoutWidth || height != m_layoutHeight || !Mathf.Approximately(scale, m_layoutPixelSize))
+		{
+			AdjustmentScale(width, height, scale);
 		}
 	}
 
-	private void AdjustmentScale()
+	private float GetPixelSizeAdjustment()
 	{
-		float scale;
 		// Uses the shared root when it exists; otherwise it looks up the nearest UIRoot among the
-		// parents.
+		// parents and remembers it for the following frames.
 		if (Gui.Root.Instance == null)
 		{
-			UIRoot uIRoot = NGUITools.FindInParents<UIRoot>(base.gameObject);
-			scale = uIRoot.pixelSizeAdjustment;
+			if (m_parentRoot == null)
+			{
+				m_parentRoot = NGUITools.FindInParents<UIRoot>(base.gameObject);
+			}
+			return m_parentRoot.pixelSizeAdjustment;
 		}
-		else
-		{
-			scale = Gui.Root.Instance.uiRoot.pixelSizeAdjustment;
-		}
-		float num = (float)Screen.width / (float)Screen.height;
+		return Gui.Root.Instance.uiRoot.pixelSizeAdjustment;
+	}
+
+	private void AdjustmentScale(int screenWidth, int screenHeight, float scale)
+	{
+		m_layoutWidth = screenWidth;
+		m_layoutHeight = screenHeight;
+		m_layoutPixelSize = scale;
+		float num = (float)screenWidth / (float)screenHeight;
 		float num2 = m_baseScale / num;
 		// Narrow screens enlarge the icons and wide ones never shrink them. For 1024x768, the
 		// aspect is 1.333, 1.6/1.333 gives 1.2, and 270*1.2 = 324 units are reserved. At 1136x640,
@@ -68,13 +96,13 @@
 		Vector3 localPosition = m_bossIconAnchor.localPosition;
 		// With an adjustment of 1 at 1024 wide: boss icon x = 1024-324-55 = 645, player blur =
 		// 1024-200-324 = 500, inner bar 489, back 560. The boss blur is 650 and its inner bar 470.
-		localPosition.x = (float)Screen.width * scale - num4 - 55f * scale;
+		localPosition.x = (float)screenWidth * scale - num4 - 55f * scale;
 		m_bossIconAnchor.localPosition = localPosition;
-		m_progressBar.barBlur.width = (int)((float)Screen.width * scale - 200f - num4);
+		m_progressBar.barBlur.width = (int)((float)screenWidth * scale - 200f - num4);
 		m_progressBar.progressBar.width = m_progressBar.barBlur.width - 11;
 		m_progressBarBack.width = m_progressBar.barBlur.width + 60;
 		m_progressBarBaseSprite.width = m_progressBar.progressBar.width;
-		m_bossProgressBar.barBlur.width = (int)((float)Screen.width * scale - 50f - num4);
+		m_bossProgressBar.barBlur.width = (int)((float)screenWidth * scale - 50f - num4);
 		m_bossProgressBar.progressBar.width = m_bossProgressBar.barBlur.width - 180;
 		m_bossProgressBarBaseSprite.width = m_bossProgressBar.progressBar.width;
 		localPosition = m_playerIconTransform.localPosition;
